A keyword definition carries everything needed to judge a value: its type, the allowed Values list, Min and Max, and a Regular_Expression. Nothing uses them. Assigning Value accepts anything: a Number keyword takes "abc" or a figure past its Max and is then written out. A flag keyword given anything but a KwStatus fails only with an invalid cast. Editors and the reader of the configuration file need a way to ask whether a value fits the definition, with a readable reason when it does not, before they assign or write it. Assignment itself should keep working as it does now.

Keyword already loads every constraint the XML definition can express. SetValues stores Min and Max as the raw tag text, which is an empty string when the tag is missing. It splits Values on commas into an ArrayList without trimming, and it always builds a Regex from Regular_Expression, empty pattern included. Type becomes one of the kwTypes members. After that these fields are only read back by their getters, by the Value setter and Reset for Type, and written out again by GetValues. No code in the class compares a value against any of them.

The Value setter stores whatever it is given and sets the changed flag, so StreamCfg writes the value. The single exception is a flag keyword set to Disabled. For flag keywords the setter unboxes to KwStatus, so a string there throws an InvalidCastException from deep inside the property, and no message names the keyword. For every other type there is no check at all. Suppose a Number keyword has Min "1" and Max "100" and is assigned "250". Changed becomes true, and the line is written as it stands.

I do not want to make the setter throw. The configuration reader assigns values as it parses, and an editor assigns them from user input. Turning those assignments into exceptions would change what every existing caller gets, and a file that already holds an out-of-range value would stop loading. So the check becomes a separate public method, Validate, that takes a candidate and an out string for the reason. It returns a Boolean and assigns nothing. Next to it I add a read-only IsValid that runs the same check on the current value, so a caller can sweep all keywords before writing. The setter stays exactly as it is, and its comment gains a line saying that it does not validate and that Validate is the place to ask first.

I also thought about raising an event or collecting errors inside the keyword. Nothing in the class keeps a list of errors, and callers already handle keywords one at a time. The bool-plus-reason shape fits that without new state, and the reason text includes the keyword name, so a caller can show it as is.

The rules follow the types the class already deals with. A null candidate is accepted, because Clear leaves Value null to mean unset and the reader checks for null before casting. A flag keyword must hold a KwStatus, tested with is so that a wrong type produces a reason instead of a cast failure. I do not look at which KwStatus it is. A MultiString value is an ArrayList, since the reader assigns a new ArrayList there. If the candidate is one, every entry is checked on its own as text, with a null entry treated as empty text. A MultiString given a single string is checked like any other text.

For Number the text has to parse as a long with NumberStyles.Integer and the invariant culture, so the current culture cannot change what counts as a number and surrounding spaces and a sign are allowed. Min and Max are applied only when they parse as integers themselves. A small helper turns the bound into text with Convert.ToString and the invariant culture, because EditKeyword lets a caller store a number rather than a string there. It then tries to parse that text. An empty tag, which is what SetValues leaves when Min or Max is missing, does not parse and so imposes no limit. The comparison is strict: below the minimum or above the maximum fails, and the bounds themselves pass.

After its own checks a Number value still goes through the text checks, like every type except flags. If Values has any entries, the text must equal one of them after trimming both sides. The trim matters because SetValues keeps the spaces around commas. A definition reading "on, off" stores "on" and " off", and without trimming a user typing "off" would be rejected. The comparison is otherwise exact and case-sensitive, because nothing in the definition says values are case-insensitive.

The regular expression is applied with IsMatch as written, which is unanchored. I thought about forcing a whole-string match. But the empty pattern that SetValues builds for a missing tag then matches nothing but the empty string, and every keyword without a pattern would fail. Patterns that need anchoring can carry ^ and $ themselves, and that keeps the meaning of existing definitions. The null check on regularExp stays because EditKeyword can set it to null.

Size, YesNo, YesNoString and OptionalString get only the text checks. This class does not say which unit suffixes a Size accepts or how a yes/no value is spelled. If I invented those rules, values that are valid today would be rejected. Definitions that need tighter rules can express them through Values or Regular_Expression, and those are now enforced.

Two examples show the difference. Take a Number keyword with Min "1" and Max "100". Validate("250") returns false with the reason that 250 is above the maximum 100, and Validate("abc") returns false because "abc" is not a number. At present both would simply be assigned and written. The same keyword with an empty Max accepts "250", because the bound does not parse. For a flag keyword, Validate("yes") returns false with a reason naming the keyword, where assigning "yes" today throws an invalid cast. Validate(KwStatus.Disabled) returns true.

Other changes go with this. The check needs CultureInfo and NumberStyles, so System.Globalization joins the imports. The summary at the top of the file gets a sentence saying that Validate checks a candidate against the type, Values, Min, Max and Regular_Expression without assigning it. The text checks and the bound parsing become two private helpers, placed after readXmlTag, which keeps Validate itself readable. EditKeyword needs nothing. Its hiding properties write the same protected fields that the check reads, so an edited definition is validated with its new constraints straight away.

Nothing existing changes behaviour. SetValues, GetValues, the Value setter, Changed, Clear and Reset are untouched. The XML layout written and read is the same, and every current caller compiles and gets what it gets now. Only code that chooses to call Validate or read IsValid sees anything new.

Tests should pin down the following. Bounds hold at the edges: Min "1" accepts "1" and rejects "0". An empty Min or Max imposes no limit, and a Number given non-numeric text fails. Values entries with spaces around the commas still match trimmed input, and a value outside the list fails. A flag keyword rejects a string and accepts a KwStatus. A null candidate passes. A MultiString ArrayList fails if any single entry breaks the pattern. A keyword loaded without a Regular_Expression tag accepts any text.

@@ -4,10 +4,13 @@
  * fields in the same layout, so a definition survives a round trip through ParseXml and
  * WriteNewXml. Assigning Value sets the Changed flag that decides whether StreamCfg writes the
  * keyword. EditKeyword hides the read-only properties with settable ones over the same fields, for
- * editing at run time.
+ * editing at run time. Validate checks a candidate value against the definition's type, Values
+ * list, Min and Max bounds and Regular_Expression without assigning it, so callers can reject a
+ * value before it is stored and written.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -125,6 +128,8 @@
 			// Any assignment marks the keyword changed, even a return to its default, except
 			// setting a flag keyword to Disabled, which clears the flag so StreamCfg leaves it
 			// out. For flag keywords the value must be a KwStatus, because of the unboxing cast.
+			// The setter does not validate; call Validate first to check a value against the
+			// definition.
 			set
 			{
 				this.value = value;
@@ -137,6 +142,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the current value passes Validate; an unset value counts as valid.
+		/// </summary>
+		public Boolean IsValid
+		{
+			get
+			{
+				string reason;
+				return Validate(value, out reason);
+			}
+		}
+		
 		public Boolean Changed 
 		{
 			get 
@@ -207,6 +224,69 @@
 				value = KwStatus.Disabled;
 			}
 			changed = false;
+		}
+		
+		/// <summary>
+		/// Checks a candidate value against the definition without assigning it. A null candidate
+		/// is accepted, as it stands for an unset keyword. Flag keywords need a KwStatus; Number
+		/// keywords need an integer inside Min and Max, each applied only when it parses as an
+		/// integer; every entry of a MultiString ArrayList is checked on its own. All other values
+		/// are checked as text against the Values list, when there is one, and Regular_Expression.
+		/// Returns false and sets reason when the value does not fit.
+		/// </summary>
+		public Boolean Validate(object candidate, out string reason)
+		{
+			reason = null;
+			if (candidate == null) 
+			{
+				return true;
+			}
+			
+			if (type == kwTypes.Keyword) 
+			{
+				if (!(candidate is KwStatus)) 
+				{
+					reason = name + ": a flag keyword needs a KwStatus value";
+					return false;
+				}
+				return true;
+			}
+			
+			if (type == kwTypes.MultiString && candidate is ArrayList) 
+			{
+				foreach (object entry in (ArrayList)candidate) 
+				{
+					if (!validateText(entry == null ? String.Empty : entry.ToString(), out reason)) 
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			
+			string text = candidate.ToString();
+			if (type == kwTypes.Number) 
+			{
+				long number;
+				if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) 
+				{
+					reason = name + ": \"" + text + "\" is not a number";
+					return false;
+				}
+				long bound;
+				if (readBound(minValue, out bound) && number < bound) 
+				{
+					reason = name + ": " + number.ToString(CultureInfo.InvariantCulture) + " is below the minimum " + bound.ToString(CultureInfo.InvariantCulture);
+					return false;
+				}
+				if (readBound(maxValue, out bound) && number > bound) 
+				{
+					reason = name + ": " + number.ToString(CultureInfo.InvariantCulture) + " is above the maximum " + bound.ToString(CultureInfo.InvariantCulture);
+					return false;
+				}
+			}
+			
+			return validateText(text, out reason);
 		}
 		
 		/// <summary>
@@ -361,6 +441,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks text against the Values list, compared after trimming because SetValues keeps
+		/// spaces around the commas, and against Regular_Expression as written (unanchored).
+		/// </summary>
+		private Boolean validateText(string text, out string reason)
+		{
+			reason = null;
+			if (values != null && values.Count > 0) 
+			{
+				Boolean listed = false;
+				foreach (object allowed in values) 
+				{
+					if (allowed != null && allowed.ToString().Trim() == text.Trim()) 
+					{
+						listed = true;
+						break;
+					}
+				}
+				if (!listed) 
+				{
+					reason = name + ": \"" + text + "\" is not one of the listed values";
+					return false;
+				}
+			}
+			
+			if (regularExp != null && !regularExp.IsMatch(text)) 
+			{
+				reason = name + ": \"" + text + "\" does not match " + regularExp.ToString();
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads a Min or Max bound as an integer; an empty or non-numeric bound sets no limit.
+		/// </summary>
+		private Boolean readBound(object bound, out long result)
+		{
+			result = 0;
+			if (bound == null) 
+			{
+				return false;
+			}
+			return long.TryParse(Convert.ToString(bound, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+		
 		
 		/// <summary>
 		/// Writes the definition into mainNode, which must belong to an XmlDocument, as a name
